Several canvas editing tests pass even when the rule they describe is broken. Nothing shows that a tool was armed before an insert disarms it. The centre-snap example lands where the grid would put it anyway. Nothing shows that a ruler guide is ignored vertically, or that undoing a run of nudges shrinks the band again. Vertical spacing is only run on two controls, where there is nothing to distribute, and a leftover status text could satisfy its message check. Each of these rules should fail its test when it breaks. No existing check should be lost.

The weakness here is in what the checks can tell apart. Each one states a rule in its comment, but for several the chosen numbers or starting state give the same result whether or not the rule works. I want inputs where a broken rule and a working rule give different answers, and I want to keep every assertion that is already there.

The clearest case is the centre snap. At 75.4 with a width of 10, the centre is 80.4, and the guide at 80 puts the left edge at 75. The 2.5 mm grid also takes 75.4 to 75, so the position half of the expected pair proves nothing and only the reported guide value does. At 76.3 the centre is 81.3, which is 1.3 mm from the guide, so the guide still gives 75, while the grid gives 77.5. That distance is safe, because the check just above already snaps over 1.4 mm, from 51.4 to 50. I keep the 75.4 example and put 76.3 next to it.

I also want the grid answer for 76.3 pinned down, not just claimed in a comment. The setup with guides switched off is the natural place: the same call there has to return 77.5 and no guide. The two results then show that the guide, and nothing else, makes the difference. The existing guides-off check does the same job for 51.4, which goes to 52.5.

The vertical rule says that only controls count, yet its one example is a top of 5.9 that takes a control's bottom at 7. The ruler guide at 80 is far away, so code that wrongly used it vertically would still pass. A top of 81.4 with a height of 5 is 1.4 mm from 80. If the guide counted, the answer would be 80. Since it must not, the grid gives 82.5 with a null guide. I considered adding a second ruler guide near 5.9, but that would alter the shared setup, so a different input is simpler.

Two state checks need a firmer starting or ending point. The insert test arms the box tool and later expects no active tool, which would also hold if arming had silently done nothing, so I assert that a tool is active first. I use a plain not-null check because that assumes nothing about the type of the active tool. The nudge test, after its last undo, compares only X, Y and width. A band left at its grown height would go unnoticed, so I also expect the 6 mm that the detail band starts with, the figure the insert test's comment gives.

Spacing is the largest gap. With two controls selected there is no middle control to move, so the unchanged positions 7, 7 and 3 say little about whether the command refused. The refusal rests on the status text containing a 3, and text left by an earlier command could contain one too. I read the status after the two controls are selected and before the command runs, then require it to change. Reading it after the selection matters, because selecting may itself update the text.

That still leaves vertical spacing untested on a selection it should act on, so it deserves a case of its own. I put three 5 mm high controls at Y 0, 6 and 20. Between the first one's bottom at 5 and the last one's top at 20 there are 15 mm; less the middle control's 5 mm, that leaves two gaps of 5, so the middle goes from 6 to 10. The outer two stay at 0 and 20. A separate test is better than reusing the align test's controls, which have been resized and overlap by then, so the expected gaps would be hard to read.

In that case I give the controls different X values, 0, 20 and 40, so that a command working on the wrong axis shows up. One undo should then bring the middle back to 6. I look the band up again after the undo, as the nudge test does, since undo probably rebuilds the view models. All the new expected values are exact in binary, so strict equality stays appropriate.

@@ -41,6 +41,8 @@
         var vm = NewDesigner();
         var detail = Band(vm, BandKind.Detail);
         vm.ArmToolCommand.Execute(vm.Toolbox.Single(t => t.Kind == ToolKind.Box));
+        // The tool must be armed here, or the later check that inserting disarms it proves nothing.
+        Assert.NotNull(vm.ActiveTool);
 
         // 11.2, 3.9 with size 31 × 14 snaps to 10, 5 with size 30 × 15. The band grows from 6 mm
         // to 20 mm to hold the box's bottom (5 + 15).
@@ -77,8 +79,14 @@
         Assert.Equal((50, 50), vm.SnapEdge(detail, [moving], 51.4, 10, horizontal: true));
         // Centre 80.4 lands on the ruler guide at 80: the left edge goes to 75.
         Assert.Equal((75, 80), vm.SnapEdge(detail, [moving], 75.4, 10, horizontal: true));
+        // The grid alone also takes 75.4 to 75. It would take 76.3 to 77.5, so there only the guide,
+        // 1.3 mm from the centre 81.3, can bring the left edge to 75.
+        Assert.Equal((75, 80), vm.SnapEdge(detail, [moving], 76.3, 10, horizontal: true));
         // Vertically only controls count: the top 5.9 takes the other's bottom (7).
         Assert.Equal((7, 7), vm.SnapEdge(detail, [moving], 5.9, 5, horizontal: false));
+        // The top 81.4 is 1.4 mm from the ruler guide's 80, but that guide has no say vertically:
+        // the grid takes it to 82.5.
+        Assert.Equal((82.5, null), vm.SnapEdge(detail, [moving], 81.4, 5, horizontal: false));
         // Far from every guide: the grid (2.5 mm); Alt keeps the pointer's place.
         Assert.Equal((62.5, null), vm.SnapEdge(detail, [moving], 63.1, 10, horizontal: true));
         Assert.Equal((51.2, null), vm.SnapEdge(detail, [moving], 51.2, 10, horizontal: true, snap: false));
@@ -87,6 +95,8 @@
         (vm, detail, moving) = Setup(new UserSettings { SnapToGuides = false });
         // With guides off the grid still applies, so 51.4 goes to 52.5.
         Assert.Equal((52.5, null), vm.SnapEdge(detail, [moving], 51.4, 10, horizontal: true));
+        // The centre no longer takes the ruler guide at 80 either, so 76.3 goes to 77.5.
+        Assert.Equal((77.5, null), vm.SnapEdge(detail, [moving], 76.3, 10, horizontal: true));
         (vm, detail, moving) = Setup(new UserSettings { SnapToGuides = false, SnapToGrid = false });
         // With both switches off, positions round to 0.01 mm and the nudge step falls to 0.5 mm.
         Assert.Equal((51.23, null), vm.SnapEdge(detail, [moving], 51.234, 10, horizontal: true));
@@ -124,6 +134,8 @@
         Assert.Equal((0, 2.5, 30), Band(vm, BandKind.Detail).Model.Controls.Select(c => (c.X, c.Y, c.Width)).Single());
         vm.UndoCommand.Execute(null);
         Assert.Equal((1, 0, 30), Band(vm, BandKind.Detail).Model.Controls.Select(c => (c.X, c.Y, c.Width)).Single());
+        // The band grew during that run, so undoing it also restores the band's 6 mm.
+        Assert.Equal(6, Band(vm, BandKind.Detail).Model.HeightMm);
     }
 
     [Fact]
@@ -202,9 +214,33 @@
 
         // Spacing needs three controls: with two nothing moves.
         vm.SelectControls([a, b], additive: false, detail);
+        var statusBefore = vm.StatusText;
         vm.SpaceVerticallyCommand.Execute(null);
         Assert.Equal([7d, 7, 3], detail.Model.Controls.Select(m => m.Y));
-        // The status text reports the three-control minimum instead.
+        // The status text reports the three-control minimum instead. It must be a new text, not one
+        // left by an earlier command.
+        Assert.NotEqual(statusBefore, vm.StatusText);
         Assert.Contains("3", vm.StatusText);
     }
+
+    [Fact]
+    public void Vertical_spacing_moves_only_the_middle_control_and_undoes()
+    {
+        var vm = NewDesigner();
+        var detail = Band(vm, BandKind.Detail);
+        var top = Put(vm, detail, 0, 0, 10);
+        var middle = Put(vm, detail, 20, 6, 10);
+        var bottom = Put(vm, detail, 40, 20, 10);
+        vm.SelectControls([top, middle, bottom], additive: false, detail);
+
+        // The 15 mm between the top control's bottom (5) and the bottom control's top (20), less the
+        // middle's 5 mm, leaves two 5 mm gaps, so the middle goes from 6 to 10.
+        vm.SpaceVerticallyCommand.Execute(null);
+        Assert.Equal([0d, 10, 20], detail.Model.Controls.Select(m => m.Y));
+        // The horizontal positions are left alone.
+        Assert.Equal([0d, 20, 40], detail.Model.Controls.Select(m => m.X));
+
+        vm.UndoCommand.Execute(null);
+        Assert.Equal([0d, 6, 20], Band(vm, BandKind.Detail).Model.Controls.Select(m => m.Y));
+    }
 }
